The union tests only cover chains of two or three parts. Nothing pins down that a long UNION chain comes back whole and in order, or that re-executing an already tokenized statement splits into the same parts. Both paths carry the parser's heavy traffic, so any speed-up there needs a safety net.

The splitting tests use tiny inputs such as "A UNION B UNION ALL C". The token-cell test in ReturnsAPlainStatementAsItsTokens only checks that the result is keyed by UNION. It never checks what the parts contain. The two places where performance work on the union splitter would land are long chains and the path that skips tokenizing. A change there could drop a middle part, reorder parts, or lose the surrounding spaces, and every current test would still pass.

I don't want a timing assertion. It would be flaky and depend on the machine. Instead I pin down behaviour on a long input, so a faster splitter has to give exactly the same result. I build a chain of 200 parts with string.Join and Enumerable.Range. It only needs System.Linq, which the file already imports. I check it through the existing Parts helper: the keys must be only UNION and the part count must be 200. I also check the first, a middle and the last part. Checking those three, rather than every part, keeps the test readable. The first part keeps a trailing space, a middle part keeps spaces on both sides, and the last part keeps only a leading one, which together cover every spacing case.

These spacing expectations follow the existing grouping test. There " B " is a middle part and " C" is the last. So for the chain "SELECT c0 FROM t UNION SELECT c1 FROM t UNION …", parts[0] is "SELECT c0 FROM t ", parts[100] is " SELECT c100 FROM t " and parts[199] is " SELECT c199 FROM t".

For the token-cell path I sharpen the existing test. I keep its Keys check and add a Parts check. Executing the TOKENIZE_ONLY cell for "SELECT a UNION SELECT b" should give "SELECT a " and " SELECT b", the same as parsing the text directly, as in SplitsAUnionIntoKeyedParts. Today only the key is asserted. With this check, a shortcut on the already-tokenized path that mangles part contents would fail. No existing check is dropped or loosened.

@@ -33,7 +33,25 @@
             StringCell tokens = new Parser(EnParserOptions.TOKENIZE_ONLY).Execute("SELECT a UNION SELECT b");
             // Executing on a token cell skips tokenizing, so tokens from TOKENIZE_ONLY still split
             // into a union.
-            Assert.Equal(new[] { "UNION" }, parser.Execute(tokens).Keys);
+            StringCell fromTokens = parser.Execute(tokens);
+            Assert.Equal(new[] { "UNION" }, fromTokens.Keys);
+            // The parts match those of parsing the text itself.
+            Assert.Equal(new[] { "SELECT a ", " SELECT b" }, Parts(fromTokens, "UNION"));
+        }
+
+        [Fact]
+        public void SplitsALongUnionChainIntoEveryPartInOrder()
+        {
+            const int count = 200;
+            string sql = string.Join(" UNION ", Enumerable.Range(0, count).Select(i => "SELECT c" + i + " FROM t"));
+            StringCell parsed = new Parser().Execute(sql);
+            Assert.Equal(new[] { "UNION" }, parsed.Keys);
+            // Every part is kept in order, the first and last with spaces only on their inner side.
+            string[] parts = Parts(parsed, "UNION");
+            Assert.Equal(count, parts.Length);
+            Assert.Equal("SELECT c0 FROM t ", parts[0]);
+            Assert.Equal(" SELECT c100 FROM t ", parts[100]);
+            Assert.Equal(" SELECT c199 FROM t", parts[count - 1]);
         }
 
         [Fact]
